Expenses of one type for a vehicle can only be filtered from a start date onward, with no end. Showing a single month or a custom period therefore means fetching everything after the start and trimming it in memory. I want a repository query that returns a vehicle's expenses of a type created within a closed start and open end. Results should be deduplicated and ordered like the existing date-filtered list.

The only date-bounded query is the private `GetAllSyncBy(vehicleId, isDeleted, expenseType, filterDate)`. It keeps rows where `CreatedDate >= filterDate` and hands the query to `Latest`, which runs it and orders newest `CreatedDate` first. The public `GetExpensesAsync(vehicleId, expenseType, filterDate, isDeleted)` goes through `GetsBy`. That method collapses rows sharing an `Id` to the one with the greatest `JULIANTIMESTAMP` and orders again by `CreatedDate` descending. Nothing in the repository limits the other end of the range. A caller after one month's expenses gets every later expense too and has to cut it down in memory, after the rows are already loaded.

I want the end bound inside the query, so the database does the filtering. I will add a private `GetAllSyncBy` overload that takes both `fromDate` and `toDate` and passes its query through `Latest`, so the ordering promise holds. Above it goes a public `GetExpensesBetweenAsync` that applies the same GroupBy/OrderBy/Last dedup the filterDate path uses. I could instead widen the existing filterDate overload with an optional end date. That would change a signature other code already calls through the interface, so I prefer a new method. The new overload differs from the existing private ones in arity, so overload resolution is unaffected.

The bounds are half-open. `fromDate` is inclusive, matching the comment on the existing filter that an expense created exactly at filterDate is returned. `toDate` is exclusive, so back-to-back ranges such as consecutive months never count the same expense twice, and callers can pass the first instant of the next period. If `toDate` is not after `fromDate`, the condition matches nothing and the result is simply empty. I don't treat that as an error, which fits how the other queries return empty lists.

Here is an example. A vehicle has expense A created 2023-03-15 and expense B created 2023-04-01, both of the requested type. With the current filterDate query and 2023-03-01, both come back, B first. With the new method, a range from 2023-03-01 to 2023-04-01 returns only A, because B sits exactly on the exclusive end. A range from 2023-04-01 to 2023-05-01 returns only B. If two rows share Id A with `JULIANTIMESTAMP` 10 and 12, only the row stamped 12 survives, as in the existing path.

The method sits on the class only, so reaching it through the unit of work still requires declaring it on the interface. That has to be done separately. Nothing already in the file changes behaviour. A test should pin the inclusive start, the exclusive end, exclusion of other vehicles, types and the wrong `isDeleted` value, the dedup by `JULIANTIMESTAMP`, and the newest-first order.

@@ -172,6 +172,22 @@
             return await GetsBy(vehicleId, isDeleted, expenseType, filterDate);
         }
 
+        /// <summary>
+        /// The vehicle's expenses of a type created from fromDate up to, but not including, toDate.
+        /// </summary>
+        public async Task<IEnumerable<Expense>> GetExpensesBetweenAsync(Guid vehicleId, int expenseType, DateTime fromDate, DateTime toDate, bool isDeleted = false)
+        {
+            TraceCallStack(nameof(GetExpensesBetweenAsync));
+            var result = await GetAllSyncBy(vehicleId, isDeleted, expenseType, fromDate, toDate);
+            // Same dedup as the open-ended date filter: one row per Id, the one with the greatest
+            // JULIANTIMESTAMP, then newest CreatedDate first.
+            return result
+                        .GroupBy(pt => pt.Id)
+                        .Select(dup => dup.OrderBy(dl => dl.JULIANTIMESTAMP).Last())
+                        .OrderByDescending(p => p.CreatedDate)
+                        .ToList();
+        }
+
         public async Task<IEnumerable<Expense>> GetExpensesByTypeAsync(int expenseType, int year, Guid vehicleId, bool isDeleted = false)
         {
             return await GetsBy(vehicleId, isDeleted, expenseType, year);
@@ -308,6 +324,17 @@
         }
 
         /// <summary>
+        /// The vehicle's expenses of a type in the half-open range [fromDate, toDate).
+        /// </summary>
+        Task<IEnumerable<Expense>> GetAllSyncBy(Guid vehicleId, bool isDeleted, int expenseType, DateTime fromDate, DateTime toDate)
+        {
+            // fromDate is inclusive like the open-ended filter; toDate is exclusive so that
+            // back-to-back ranges, such as months, never count an expense twice.
+            return Latest(_Context.Expenses.Where(e => e.VehicleId == vehicleId && e.IsDeleted == isDeleted && e.ExpenseType == expenseType
+                && e.CreatedDate >= fromDate && e.CreatedDate < toDate));
+        }
+
+        /// <summary>
         /// The expenses of a type in a year; year 0 is every year, an empty vehicle id every vehicle.
         /// </summary>
         Task<IEnumerable<Expense>> GetAllSyncBy(Guid vehicleId, bool isDeleted, int expenseType, int year)
